The page-number box in the pager never reflects the page actually on screen. After the user types a page and then moves with next, previous, first, last or a numbered slot, the box still holds the old number. Because ending an edit always navigates, just clicking into the box and away jumps back to that stale page and reports it again. Cleared or non-numeric text also stays in the box.

The box should always show the selected page, including right after the pager is shown. Ending an edit should only navigate when the user really asks for a different page.

Today the input field is written only by the user and by OnInputValueChanged, which clamps out-of-range numbers as they are typed. Nothing else ever sets its text. OnShow, the button handlers and RefreshTextNum work only on mCurIndex and mCurShowIndex, the slot texts, the dot and the button states. So the box holds either whatever was last typed or whatever the prefab started with. OnEndEdit then reads mInputField.text, clamps it, places the window and fires CallBack unconditionally.

Those two facts combine into a real misnavigation. Take 10 pages. The user types 9 and commits: the window goes to 7, mCurShowIndex becomes 9, and CallBack(9) fires. Then they press the first-page button: both indices become 1 and CallBack(1) fires, but the box still reads "9". If they now click into the box and leave it without typing, onEndEdit runs again. It parses 9, moves the window back to 7 and fires CallBack(9). The caller reloads page 9 although the user never asked for it.

The root cause is that the box is an input without a matching output. RefreshTextNum is the single place every state-changing path already goes through: OnShow, each button handler and OnEndEdit itself all end there. It is the natural spot to write mCurShowIndex into the box. I prefer that to setting the text in each handler separately, because it covers the four slot handlers, the four arrow handlers and OnShow in one line. It also stays correct if another handler is added later. Setting mInputField.text raises onValueChanged, so OnInputValueChanged runs on the written value. A selected page is always between 1 and TotalCount, so its clamp leaves the text alone and nothing loops.

Syncing alone does not stop the spurious callback. It only makes the stale number equal to the current page, so leaving the box would still fire CallBack with the page already on screen. OnEndEdit therefore treats a clamped page equal to mCurShowIndex as "no change". It returns without touching the state and without calling back. I apply the check after clamping, so an entry that clamps onto the current page is also ignored. With one page selected, typing 0 and committing gives index 1, which equals mCurShowIndex, so nothing fires. I considered comparing the raw string against mCurShowIndex.ToString() instead. That would miss entries like "09" or an over-large number that clamps to the current last page.

The non-numeric path has a related gap. If the user clears the box or types something unparsable, OnEndEdit currently does nothing and the garbage stays. Later RefreshTextNum calls would overwrite it, but until then the box shows a value that matches no page. Both early exits, unparsable text and same page, now write mCurShowIndex back into the field, so the box always ends an edit showing the real page. To keep this readable I turn the parse into an early return, which removes one level of nesting from the clamp and window code. The clamp bounds, the window rule with its TotalCount - index < 3 test, the order of RefreshTextNum before CallBack and the callback argument all stay as they are.

A caller will notice three things. The box now shows the selected page number from the first show onward, where before it showed its prefab text. Committing the page already shown no longer invokes CallBack. Invalid text is replaced by the current page when the edit ends. The views that call HideInputField are unaffected in behaviour; writing text into an inactive field is harmless, and it is correct again when OnShow reactivates it.

Edge cases. OnShow with TotalCount at or below zero returns before RefreshTextNum, so the box keeps its old text, but the whole panel is hidden at that point. Before the first OnShow, mCurShowIndex is 0, but every handler already requires mPageSetParame to be set, so nothing reaches OnEndEdit then. When the user types into the box and then clicks a button, Unity ends the edit first. The typed page is committed if it differs, and then the button acts on the new state and rewrites the box. That ordering is the same as today, except that the box afterwards reflects where the user ended up.

Comments need to follow. The class header says RefreshTextNum derives button states, labels, dot and highlighting, and the input now belongs in that list. The mInputField field comment should say it mirrors the selected page. The OnEndEdit comment must describe both early exits, and the OnShow note about not firing a callback should mention that the box is seeded there.

A test should cover this sequence with 10 pages: show at CurIndex 1, commit 9, press first page, then end an edit without typing. The box reads "1" after the first-page press, and CallBack is called exactly twice, with 9 and then 1. A second case clears the box and ends the edit: no callback fires and the text returns to the selected page. A third case commits 4 from page 1. The window starts at 4, CallBack(4) fires once and the box reads "4".

@@ -5,6 +5,8 @@
  * page. Every handler recomputes both and then calls RefreshTextNum, which derives button states,
  * slot labels, the dot and highlighting from them. OnShow seeds both from the parameter without
  * firing the callback. For 5 or more pages the slots read mCurIndex, +1, +2, then TotalCount.
+ * RefreshTextNum also writes mCurShowIndex into the page-number input, so the input always shows
+ * the selected page once the pager has been shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 输入框
+        /// Mirrors the selected page; OnEndEdit only navigates when the committed page differs.
         /// </summary>
         private InputField mInputField;
 
@@ -157,40 +160,52 @@
         /// <param name="arg0"></param>
         private void OnEndEdit(string arg0)
         {
-            // Parses the field's current text; text that is not an integer leaves the state
-            // unchanged and fires no callback.
-            if (int.TryParse(mInputField.text, out int index))
-            {
-                // Clamps the typed page to 1..TotalCount.
-                if (index <= 0)
-                {
-                    index = 1;
-                }
-                else if (index > mPageSetParame.TotalCount)
-                {
-                    index = mPageSetParame.TotalCount;
-                }
-
-                // Same window rule as OnShow: near the end the window is pinned to TotalCount - 3.
-                // Example with 10 pages: entering 9 gives 10 - 9 = 1 < 3, so the window starts at
-                // 7 and shows 7, 8, 9, 10; entering 4 starts it at 4.
-                if (mPageSetParame.TotalCount >= 5)
-                {
-                    mCurIndex = (mPageSetParame.TotalCount - index < 3)
-                        ? mPageSetParame.TotalCount - 3
-                        : index;
-                }
-                else
-                {
-                    mCurIndex = 1;
-                }
-
-                mCurShowIndex = index;
-                RefreshTextNum();
-                if (mPageSetParame.CallBack != null)
-                {
-                    mPageSetParame.CallBack(mCurShowIndex);
-                }
+            // Parses the field's current text. Text that is not an integer, or a page that is
+            // already selected, leaves the state unchanged and fires no callback; in both cases
+            // the field is set back to the selected page.
+            if (!int.TryParse(mInputField.text, out int index))
+            {
+                mInputField.text = mCurShowIndex.ToString();
+                return;
+            }
+
+            // Clamps the typed page to 1..TotalCount.
+            if (index <= 0)
+            {
+                index = 1;
+            }
+            else if (index > mPageSetParame.TotalCount)
+            {
+                index = mPageSetParame.TotalCount;
+            }
+
+            // Ending an edit on the page already shown (for example leaving the field without
+            // typing) is not a page change.
+            if (index == mCurShowIndex)
+            {
+                mInputField.text = mCurShowIndex.ToString();
+                return;
+            }
+
+            // Same window rule as OnShow: near the end the window is pinned to TotalCount - 3.
+            // Example with 10 pages: entering 9 gives 10 - 9 = 1 < 3, so the window starts at
+            // 7 and shows 7, 8, 9, 10; entering 4 starts it at 4.
+            if (mPageSetParame.TotalCount >= 5)
+            {
+                mCurIndex = (mPageSetParame.TotalCount - index < 3)
+                    ? mPageSetParame.TotalCount - 3
+                    : index;
+            }
+            else
+            {
+                mCurIndex = 1;
+            }
+
+            mCurShowIndex = index;
+            RefreshTextNum();
+            if (mPageSetParame.CallBack != null)
+            {
+                mPageSetParame.CallBack(mCurShowIndex);
             }
         }
         
@@ -435,6 +450,11 @@
                     GameObjectTool.SetActiveSelf(txt.gameObject, false);
                 }
             }
+
+            // Keep the page-number input showing the selected page, so that ending an edit
+            // without typing never jumps back to an older number. The value is in range, so
+            // OnInputValueChanged leaves it alone.
+            mInputField.text = mCurShowIndex.ToString();
         }
 
         public override void OnShow()
@@ -485,7 +505,8 @@
             }
 
 
-            // No callback fires here; only user actions report a page.
+            // No callback fires here; only user actions report a page. RefreshTextNum also writes
+            // this page into the input field, replacing whatever an earlier show left there.
             mCurShowIndex = index;
 
             RefreshTextNum();
